Generating a server or client certificate does nothing as long as any matching certificate is valid, even one that expires tomorrow. A replacement can only be made after expiry, when API connections that rely on it are probably already failing.

Let callers of both certificate generation and the existing-certificate lookup optionally state how many days of validity a certificate must still have to count. Those that fall short should be logged and left in the store. Reject negative values, and for generation also any requirement a brand new certificate could not meet. Callers that state nothing must see today's behaviour.

The lookup that decides whether a certificate already exists filters by subject and then applies FindByTimeValid with DateTime.Now. That answers one question only: is this certificate valid at this instant? GenerateCert takes the result and treats any match, one or several, as a reason not to generate. Nothing between those two steps looks at how long the match will stay valid.

The consequence is that renewal cannot be planned. Generated certificates have a fixed ten-year term, so the problem shows up rarely, but it shows up at a bad time. An operator who notices that the certificate has three weeks left can run generation as often as they like and get nothing new. Only once the old one has expired does the lookup return nothing and a replacement appear, and the new certificate then still has to be authorized and probably configured wherever the old one was used.

To put values on it, say it is noon UTC on 10 March 2025 and the store holds one matching certificate that expires on 30 March 2025. Under the present lines the time filter keeps it, certs.Count is 1 and generation stops. The answer is the same on every day until 30 March. With a requirement of 30 days, the cut-off becomes 9 April 2025. The certificate's NotAfter lies before that, so it is skipped, the count is 0 and a new certificate is generated, valid from 9 March 2025 to 9 March 2035. Running the same call again finds the new one, which easily outlasts the cut-off, and stops there.

With a requirement of 10 days on the same date, the cut-off is 20 March, the old certificate still qualifies and nothing is generated. With no requirement the value is 0 and the lookup returns exactly what the two existing filters produce. That default matters because the command-line program calls GenerateCert with a prefix and a named rsaLen, and GetExistingCerts with just a prefix. Both calls have to compile and behave as they do now, so I put the new optional parameter last in each signature.

I considered a force switch on GenerateCert instead, one that skips the check for existing certificates. It would solve the one-off case, but a scheduled run with it would enroll another certificate every time. A number of days keeps the operation repeatable: it does something only when the remaining life is too short, and it settles down as soon as a replacement exists. Deleting the old certificate is not part of this either. Peers may still trust it, and the present comment already says duplicates are never removed, so overlap during the changeover is the safer result.

The public lookup needs the same option as generation, not just the internal one. After an early renewal two certificates are valid at once, and the plain lookup returns both. The command-line program passes the first element of that collection to AuthorizeCertInDomainGalteMex, so code that renews early and then picks the first result could authorize the one about to expire. Passing the same number of days to both calls leaves only certificates that satisfy the requirement. The program does not ask for early renewal today, so nothing changes for it until it chooses to use this.

For the filter itself I could chain another FindByTimeValid with a later date. I prefer a plain loop over the certificates that are valid now. First, the later check alone would admit a certificate that has not started yet, so both conditions are needed anyway. Second, a loop keeps the order the valid collection already has, while I do not want to depend on what a further Find does to it. Third, the loop lets me log each skipped certificate with its subject and expiry, which tells an operator why a new one is made although an old one is still valid. When the value is 0 I return before the loop, so neither the result nor the log output differs from today.

NotAfter is reported in local time, and the lookup already uses DateTime.Now, so comparing it with a local cut-off is consistent. I take the current time once and use it for both the validity filter and the cut-off, so the two cannot disagree by a tick. A certificate that expires exactly at the cut-off counts as good enough, since it still has the requested days.

Two kinds of input make no sense. A negative number would ask for a cut-off in the past, which every valid certificate meets, so it would silently behave like 0. I throw ArgumentOutOfRangeException in the shared lookup, which covers both public entry points. In GenerateCert that happens inside the existing try block, so the store is still closed.

The other one applies to generation only. If the requirement is at least as long as the life of a new certificate, even a fresh one fails it, and every run would add yet another. On 10 March 2025 a new certificate ends on 9 March 2035, 3651 days away, so 3651 is refused and 3650 is accepted. I check this before the store is opened. A value just under the limit still leads to a new certificate about a day later; that is what the caller asked for, though hardly useful. The lookup has no such limit, because asking it for long-lived certificates is harmless. Since the check and the generated term must agree, the ten years move from a literal into one private constant.

The comments that describe the rule have to follow: the one at the top says a new certificate is made only when no currently valid one is found, and the lookup's summary says only expired ones are ignored. Both become incomplete once a caller states a requirement.

Tests should pin down the default first: a certificate with one day left still blocks generation and is still returned. Then a certificate on either side of the cut-off, a second run that enrolls nothing further, the old certificate still present after renewal, and the two refused inputs. These need a machine store that can be written to, so they probably belong with integration tests rather than unit tests.

@@ -2,8 +2,10 @@
  * Creates self-signed RSA certificates for the API, enrolls them in the local machine's Personal
  * store, and registers certificates as API clients in the domain's GalteMex configuration.
  * GenerateCert first asks GetExistingCerts for a currently valid certificate matching the subject
- * prefix, and it only generates and enrolls a new one when none is found. GetExistingCerts is also
- * public, so a caller can pick the one certificate to hand to AuthorizeCertInDomainGalteMex.
+ * prefix, and it only generates and enrolls a new one when none is found. A caller can also demand
+ * a number of days of remaining validity, so that a certificate close to expiry is replaced early.
+ * GetExistingCerts is also public and takes the same demand, so a caller can pick the one
+ * certificate to hand to AuthorizeCertInDomainGalteMex.
  * GenerateCertWithName returns a certificate and its raw private key without touching the store.
  * GivePermissionsToPrivateKey relies on GetPrivateKeyPath to find the machine key file before it
  * rewrites that file's ACL.
@@ -44,6 +46,12 @@
         /// </summary>
         public const string SERVER_CERT_SUBJECT_PREFIX = "GalteMex API Server";
         public const string CLIENT_CERT_SUBJECT_PREFIX = "GalteMex API Client";
+
+        /// <summary>
+        /// Lifetime of the certificates made by GenerateCert, which also limits how much remaining
+        /// validity its caller can demand.
+        /// </summary>
+        private const int GENERATED_CERT_VALID_YEARS = 10;
 
         public CertSetupUtils(ISimpleLog log)
         {
@@ -152,8 +160,19 @@
         /// </summary>
         /// <param name="certSubjectPrefix">Common Name of the cert</param>
         /// <param name="rsaLen">The length of the key for this certificate.</param>
-        public void GenerateCert(string certSubjectPrefix, int rsaLen = 4096)
-        {
+        /// <param name="minDaysRemaining">Days of validity an existing certificate must still have to
+        /// prevent generation. With 0, any currently valid certificate prevents it.</param>
+        public void GenerateCert(string certSubjectPrefix, int rsaLen = 4096, int minDaysRemaining = 0)
+        {
+            // If even a brand new certificate could not meet the demand, every call would enroll
+            // another one.
+            DateTime utcNow = DateTime.UtcNow;
+            if (utcNow.AddDays(minDaysRemaining) >= utcNow.AddDays(-1).AddYears(GENERATED_CERT_VALID_YEARS))
+            {
+                throw new ArgumentOutOfRangeException("minDaysRemaining", minDaysRemaining,
+                    "The number of days remaining must be shorter than the lifetime of a new certificate");
+            }
+
             // The store is opened read-write and is closed in the finally block, including on the
             // early return when a certificate already exists.
             var store = GetStore();
@@ -164,9 +183,10 @@
             try
             {
                 //Go looking for an existing certificate (just in case they're multiple, we get all of them)
-                var certs = GetExistingCerts(store, certSubjectPrefix);
+                var certs = GetExistingCerts(store, certSubjectPrefix, minDaysRemaining);
                 // Any match, one or several, stops generation; duplicates are only reported, never
-                // removed.
+                // removed. A certificate with too few days left is no match, and it stays in the
+                // store next to its replacement.
                 if (certs.Count > 0)
                 {
                     if (certs.Count == 1)
@@ -215,8 +235,8 @@
                 //Create certificate
                 X509Certificate2 publicCert;
                 DateTime validFrom = DateTime.UtcNow.AddDays(-1);
-                // The lifetime is fixed at ten years, measured from a start one day in the past.
-                DateTime validTo = validFrom.AddYears(10);
+                // The lifetime is fixed, and it is measured from a start one day in the past.
+                DateTime validTo = validFrom.AddYears(GENERATED_CERT_VALID_YEARS);
 
                 // Create CSP parameters object
                 CspParameters csp = new CspParameters();
@@ -294,12 +314,15 @@
         /// <summary>
         /// Public wrapper that opens its own store and closes it around the private overload.
         /// </summary>
-        public X509Certificate2Collection GetExistingCerts(string certSubjectPrefix)
+        /// <param name="certSubjectPrefix">Text the certificate subject must contain</param>
+        /// <param name="minDaysRemaining">Days of validity a certificate must still have to be
+        /// returned. With 0, every currently valid certificate is returned.</param>
+        public X509Certificate2Collection GetExistingCerts(string certSubjectPrefix, int minDaysRemaining = 0)
         {
             var store = GetStore();
             try
             {
-                return GetExistingCerts(store, certSubjectPrefix);
+                return GetExistingCerts(store, certSubjectPrefix, minDaysRemaining);
             }
             finally
             {
@@ -309,17 +332,46 @@
 
 
         /// <summary>
-        /// Returns certificates whose subject contains the prefix and that are valid now. An
-        /// expired one is ignored, so GenerateCert will create a replacement alongside it.
-        /// </summary>
-        private X509Certificate2Collection GetExistingCerts(X509Store store, string certSubjectPrefix)
-        {
+        /// Returns certificates whose subject contains the prefix, that are valid now and that stay
+        /// valid for at least minDaysRemaining more days. An expired or too short-lived one is
+        /// ignored, so GenerateCert will create a replacement alongside it.
+        /// </summary>
+        private X509Certificate2Collection GetExistingCerts(X509Store store, string certSubjectPrefix, int minDaysRemaining)
+        {
+            if (minDaysRemaining < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDaysRemaining", minDaysRemaining,
+                    "The number of days remaining cannot be negative");
+            }
+
             log.WriteLine("looking for certs with subject '{0}' in store '{1}'", certSubjectPrefix, store.Name);
+            DateTime now = DateTime.Now;
             // FindBySubjectName matches by substring, so a subject like "GalteMex API Server on
             // host.domain" matches the bare prefix. Validity is checked against local time.
-            return store.Certificates
+            var validCerts = store.Certificates
                 .Find(X509FindType.FindBySubjectName, certSubjectPrefix, false)
-                .Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                .Find(X509FindType.FindByTimeValid, now, false);
+            if (minDaysRemaining == 0)
+            {
+                return validCerts;
+            }
+
+            // NotAfter is in local time as well, so the two dates compare directly.
+            DateTime requiredUntil = now.AddDays(minDaysRemaining);
+            var lastingCerts = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in validCerts)
+            {
+                if (cert.NotAfter >= requiredUntil)
+                {
+                    lastingCerts.Add(cert);
+                }
+                else
+                {
+                    log.WriteLine("   skipping '{0}': it expires on {1}, less than {2} days from now",
+                        cert.Subject, cert.NotAfter, minDaysRemaining);
+                }
+            }
+            return lastingCerts;
         }
 
         /// <summary>
